Warning markers for timed strikes give no sense of when the strike will arrive. A lobbed shot's ground markers, a chaser's lane marker during its wind-up and a leaper's landing marker all appear at full size and stay that way until they vanish. A player cannot tell a shot that has just left the creature from one about to land. These warnings should visibly fill in as the strike approaches, starting noticeably smaller and reaching full lane size at impact. Patches, slam warnings and other markers should look exactly as they do now.

Right now every marker comes from MakeMarker, which gives the quad a fixed scale of 2.392 across the lane and the requested length along the road. PlaceMarker then lays it flat on the slope. Nothing ever rescales a marker afterwards. Apart from PlaceMarker moving some markers, the only thing that changes over time is the colour of the shared m_markerMaterial, which UpdateSchemaWorld pulses. Because every marker using that material shares it, the pulse is global and says nothing about any single strike. Tar markers use m_tarMaterial and do not pulse at all.

Three kinds of warning have a known countdown. A Lob has Time and Duration, and UpdateSchemaWorld already computes t = Clamp01(Time / Duration) every frame to move the missile along its arc. The chaser's phase 2 starts PhaseTime at 0.75 and counts it down to the strike. The leaper's flight runs a = Clamp01(PhaseTime / 0.75) from 0 to 1 and clears its markers when a reaches 1. In each case the progress value is already there in the lines that update the marker's owner, so the marker just needs to follow it.

The colour cannot carry this, because the materials are shared. Tinting m_markerMaterial per lob would recolour every other warning on the course, and m_tarMaterial is also used for the tar patches that stay on the road afterwards. Instantiating a material per marker would leak materials unless every destroy path cleaned them up, and those paths include LobLands, ClearMarkers and other partial files. Scale is per-transform and costs nothing to set, so the marker's size will show the countdown.

I will add a small static helper, FillMarker. It takes a marker, its full length and a progress value. It clamps the progress, lerps a fill factor from a starting fraction of 0.35 up to 1, and sets localScale to width times fill by length times fill. Width and length shrink together, so a starting warning reads as a small mark centred in the lane that grows to cover it. Like PlaceMarker, it returns early on a null marker. The chaser's Markers[0] may already have been destroyed, and Unity's null check covers that. The 2.392 width becomes a constant, LaneMarkerWidth, so MakeMarker and FillMarker cannot drift apart. I will also name the two lengths that get re-applied each frame: LandingMarkerLength at 2.4 for lob and leaper markers, and ChaseMarkerLength at 3 for the chaser's marker. That way creation and refilling use the same number.

In AreaShot each marker is filled to progress 0 right after MakeMarker, before it joins lob.Markers. Otherwise the first frame would flash a full-size marker before UpdateSchemaWorld shrinks it. UpdateSchemaWorld then refills every marker of the lob with the same t it uses for the arc. At t of 1, LobLands destroys the markers in that same iteration, so the full-size state lasts only for the landing frame. The leaper and the chaser follow the same pattern. Each marker is created at fill 0. The leaper's marker follows a after the position update. The chaser's marker follows 1 − PhaseTime / 0.75 right after PhaseTime is decremented, once PlaceMarker has moved it to the locked lane.

Here is an example. A lob marker is created at width 0.8372 and length 0.84 instead of 2.392 by 2.4. Halfway through the flight the fill is 0.35 + 0.65·0.5 = 0.675, which gives about 1.615 by 1.62, and it lands at the full 2.392 by 2.4. For the chaser, 0.25 into the wind-up PhaseTime is 0.5, so progress is about 0.333 and the fill about 0.567. The marker is then roughly 1.356 wide and 1.7 long, where today it stays at 2.392 by 3 the whole time.

Edge cases are simple. If the chaser's PhaseTime overshoots below zero, progress goes above 1 and the clamp keeps the fill at 1. ClearMarkers removes the marker in the same update anyway. The leaper's marker list probably holds only its landing marker, so filling every entry is safe. tickdrop and tar lobs get the same growing markers because they share the loop in UpdateSchemaWorld, and only the scale changes. Their material assignment stays as it is.

Some markers deliberately stay as they are. MakePatch goes through MakeMarker and so keeps full size, which is right, because patches are hazards and not countdowns. LaneSlam's Scenery warnings, the crosser's markers and markers built by other parts of the program for waves and the ocean surface never call FillMarker, so they keep the full-size scale MakeMarker gives them. Those callers still get a full-size quad back, since MakeMarker's behaviour only changes in where the width number lives. The comment on the scale line in MakeMarker needs a small adjustment to say that timed warnings are later shrunk and regrown.

I considered an optional fill parameter on MakeMarker instead of a separate call at creation. However, the per-frame updates need a standalone function anyway. Keeping MakeMarker's signature untouched also avoids any doubt for its callers elsewhere.

A test should pin down that FillMarker with progress 0 gives 0.35 of the full width and length, and progress 1 the full 2.392 by length. Values outside 0 to 1 should clamp. A lob marker's scale should be monotonic over a flight and full at landing. A patch made by MakePatch should still come out at 2.392 by 2.

@@ -119,7 +119,13 @@
                 To = new Vector3((LaneX(hit[0]) + LaneX(hit[hit.Length - 1])) * 0.5f, RoadY(z) + 0.3f, z) };
             // These markers belong to the Lob and are destroyed by LobLands. Tar shots use the tar
             // material for them.
-            foreach (int crossLane in hit) lob.Markers.Add(MakeMarker(crossLane, z, 2.4f, t.Ranged == "tar" ? m_tarMaterial : m_markerMaterial));
+            // They start small and fill in as the shot flies.
+            foreach (int crossLane in hit)
+            {
+                GameObject mark = MakeMarker(crossLane, z, LandingMarkerLength, t.Ranged == "tar" ? m_tarMaterial : m_markerMaterial);
+                FillMarker(mark, LandingMarkerLength, 0f);
+                lob.Markers.Add(mark);
+            }
 
             GameObject missile = null;
             if (t.Attack?.Projectile != null) missile = Object.Instantiate(Picture(t.Attack.Projectile), m_stage, false);
@@ -164,6 +170,8 @@
                 Lob lob = m_lobs[i];
                 lob.Time += dt;
                 float t = Mathf.Clamp01(lob.Time / lob.Duration);
+                // The ground warnings grow with the flight, reaching full lane size at landing.
+                foreach (GameObject mark in lob.Markers) FillMarker(mark, LandingMarkerLength, t);
                 if (lob.Go != null)
                 {
                     // The height added over the straight line is 20·t·(1−t), a parabola that peaks
@@ -420,7 +428,9 @@
                     t.TargetX = LaneX(m_lane);
                     // The leaper cannot be hit in the air. Collidable is restored on landing.
                     t.Collidable = false;
-                    t.Markers.Add(MakeMarker(m_lane, t.ToZ, 2.4f, m_markerMaterial));
+                    GameObject mark = MakeMarker(m_lane, t.ToZ, LandingMarkerLength, m_markerMaterial);
+                    FillMarker(mark, LandingMarkerLength, 0f);
+                    t.Markers.Add(mark);
                     if (t.Anim != null) SetTrigger(t.Anim, "jump");
                     if (t.Info.AlertSound.Length > 0) m_audio.Play(t.Info.AlertSound, Mathf.Clamp01(1.1f - distance / 50f));
                     t.Alerted = true;
@@ -434,6 +444,8 @@
             t.Z = Mathf.Lerp(t.FromZ, t.ToZ, a);
             t.BaseY = 3f * Mathf.Sin(Mathf.PI * a);
             t.Go.transform.localPosition = new Vector3(t.X, RoadY(t.Z) + t.BaseY, t.Z);
+            // The landing marker fills in over the leap.
+            foreach (GameObject mark in t.Markers) FillMarker(mark, LandingMarkerLength, a);
             if (a >= 1f)
             {
                 t.Phase = 2;
@@ -486,7 +498,9 @@
                         t.Phase = 2;
                         t.PhaseTime = 0.75f;
                         t.Lane = m_lane;
-                        t.Markers.Add(MakeMarker(t.Lane, m_z + 1f, 3f, m_markerMaterial));
+                        GameObject mark = MakeMarker(t.Lane, m_z + 1f, ChaseMarkerLength, m_markerMaterial);
+                        FillMarker(mark, ChaseMarkerLength, 0f);
+                        t.Markers.Add(mark);
                         TriggerAttack(t, true);
                     }
                     break;
@@ -496,6 +510,8 @@
                     // The marker follows the chaser's locked lane 1 ahead of the player.
                     if (t.Markers.Count > 0) PlaceMarker(t.Markers[0], t.Lane, m_z + 1f);
                     t.PhaseTime -= dt;
+                    // It fills in over the 0.75 wind-up, reaching full size as the strike comes.
+                    if (t.Markers.Count > 0) FillMarker(t.Markers[0], ChaseMarkerLength, 1f - t.PhaseTime / 0.75f);
                     if (t.PhaseTime <= 0f)
                     {
                         ClearMarkers(t);
@@ -579,6 +595,23 @@
             m_tarMaterial    = new Material(shader) { name = "SurfTar",    color = new Color(0.05f, 0.04f, 0.03f, 0.85f), renderQueue = 3100 };
         }
 
+        private const float LaneMarkerWidth = 2.392f;
+        private const float MarkerFillStart = 0.35f;
+        private const float LandingMarkerLength = 2.4f;
+        private const float ChaseMarkerLength = 3f;
+
+        /// <summary>
+        /// Sizes a timed warning marker for a strike that is progress of the way to arriving. At
+        /// 0 the marker is MarkerFillStart of its full width and length, and at 1 it covers the
+        /// lane. Progress is clamped to 0–1.
+        /// </summary>
+        private static void FillMarker(GameObject marker, float length, float progress)
+        {
+            if (marker == null) return;
+            float fill = Mathf.Lerp(MarkerFillStart, 1f, Mathf.Clamp01(progress));
+            marker.transform.localScale = new Vector3(LaneMarkerWidth * fill, length * fill, 1f);
+        }
+
         private GameObject MakeMarker(int lane, float z, float length, Material material)
         {
             if (m_markerMaterial == null) MakeMarkerMaterials();
@@ -589,9 +622,9 @@
             marker.name = "LaneMarker";
             marker.layer = m_layer;
             marker.transform.SetParent(m_stage, false);
-            // The quad is 2.392 wide across the lane and length long along the road once
-            // PlaceMarker lays it flat.
-            marker.transform.localScale = new Vector3(2.392f, length, 1f);
+            // The quad is LaneMarkerWidth (2.392) wide across the lane and length long along the
+            // road once PlaceMarker lays it flat. Timed warnings are then resized by FillMarker.
+            marker.transform.localScale = new Vector3(LaneMarkerWidth, length, 1f);
 
             Renderer r = marker.GetComponent<Renderer>();
             // A null material falls back to m_markerMaterial, which is itself still null if the
